Removing a functional block from a net group also drops the connections that tie it to other blocks, but a caller cannot find out beforehand which connections those are. The group should be able to report, for a given block, its links to other blocks, without changing anything. It should judge them exactly as removal does, so users can be warned accurately. Removal itself must behave as it does today.

When a functional block leaves the group, Remove looks at a terminal's connection, finds the terminal at the other end and compares the two owning blocks. If the owners differ, the connection goes through the virtual Remove. That comparison is the only definition of a link between blocks here, and it sits inline in a method that acts on the answer at once. Code that wants to know the links before deleting a block has to repeat the same comparison elsewhere, and a repeated rule can drift from the one that removal applies.

I move the comparison into a small private helper and add a public query that walks the block's terminals, skips those with no connection and collects the connections for which the helper says yes. Remove calls the same helper at the point where it compares owners now, so there is one rule for both. I considered having Remove call the query and then loop over the resulting list, but that changes its timing. Today each terminal is judged just before its own connection is dropped, and the comment there says a network propagates the disconnection, so an earlier removal may affect a later terminal. A list gathered up front could then be stale. Sharing only the test keeps removal's order and decisions as they are.

Take a block A with three terminals: one connected to a terminal of block B, one connected to another terminal of A, and one unconnected. In Remove the comparison is true for the first and false for the second, both before and after, so only the link to B is dropped at that step. The new query on A returns a list holding just that one connection. For a block whose connections all stay inside it, the query returns an empty list, never null, so callers can loop over it directly.

The query returns a fresh list, so a caller may go on to remove the block while still holding the result. It raises no property change, because nothing in the group changes. It does not check that the block belongs to the group; it answers from the terminals alone. The helper expects a terminal that has a connection, which is why the query tests for that first. A connection with only one end attached is the doubtful case: the helper dereferences whatever FindOppositeTerminal gives back, just as the present comparison does, and how that method treats a missing end still has to be checked. I leave it alone rather than alter what removal does.

ElectricalNetwork derives from NetGroup and overrides Remove for blocks and for connections, so it inherits the query and those overrides need no change. A test should pin down the three-terminal block above, the empty result for a block without outside links, and that calling the query leaves the group's connections untouched. It should also confirm that the connections reported beforehand are gone from the group once the block is removed.

@@ -101,7 +101,7 @@
 					// Only connections that lead to a terminal owned by a different block are
 					// dropped here, so the links between this block and the rest of the group
 					// leave with it.
-					if (terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerFunctionalBlock != terminal.OwnerFunctionalBlock)
+					if (LeadsToAnotherBlock(terminal))
 					{
 						// Through the virtual Remove, so that a network propagates the disconnection.
 						Remove(terminal.ConnectedConnection);
@@ -157,6 +157,36 @@
 		}
 
 
+		/// <summary>
+		/// Gets the connections that link the specified functional block to other blocks.
+		/// Removing the block from the group drops these connections with it.
+		/// </summary>
+		/// <param name="functionalBlockItem">The functional block item.</param>
+		/// <returns>A new list, empty when the block has no link to another block.</returns>
+		public List<Connection> GetLinksToOtherBlocks(FunctionalBlock functionalBlockItem)
+		{
+			List<Connection> links = new List<Connection>();
+			foreach (Terminal terminal in functionalBlockItem.AllTerminals.Values)
+			{
+				if ((terminal.ConnectedConnection != null) && LeadsToAnotherBlock(terminal))
+				{
+					links.Add(terminal.ConnectedConnection);
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Indicates whether the connection of a terminal ends on a terminal owned by a different block.
+		/// </summary>
+		/// <param name="terminal">A terminal that has a connection.</param>
+		/// <returns>True when the two ends belong to different blocks.</returns>
+		private static bool LeadsToAnotherBlock(Terminal terminal)
+		{
+			return terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerFunctionalBlock != terminal.OwnerFunctionalBlock;
+		}
+
+
 		#region INotifyPropertyChanged implementation
 
 		/// <summary>
